A join or projection whose fields are given by name can return wrong record offsets. If one name cannot be resolved, the first GetFields call throws, but the next one quietly returns an array with zeros in the unresolved places. If the object later moves to another owner, it keeps the offsets of the first owner's record.

GetFields should fail every time a name is bad, and otherwise give offsets for the current owner, in a fresh array per call. Reading Project should make the reader's object the owner. Fields given as offsets must come back unchanged.

GetFields on ClaJoin and on ClaProject has the same body. It returns m_Fields if that is set, returns null if there are no names, and otherwise allocates m_Fields at the full length of m_strFields and fills it one slot at a time through GetFieldIndex. The array is therefore stored in the field before a single name has been looked up. Everything that goes wrong here follows from using m_Fields both for offsets the caller passed in and for offsets worked out from names.

The first consequence concerns failure. GetFieldIndex throws for a name it cannot find, and by then m_Fields is already non-null. Take a projection with the names Name and Nmae, where Name sits at offset 4. The first call stores a two-element array, writes 4 into slot 0, and throws on Nmae. The second call sees a non-null m_Fields and returns 4 and 0 with no complaint. A caller that catches the exception and tries again gets a view projecting whatever offset 0 means, which is much harder to diagnose than the exception.

The second consequence concerns ownership. Names only mean something relative to the record of the Parent, and the existing comment on the join admits that a later change of Parent does not resolve them again. Suppose Name is at offset 4 in one file's record and at offset 12 in another's. A projection resolved under the first owner and then assigned to the second still answers 4. Under the new lines it answers 12, because the lookup runs against the owner it has at the time of the call.

The narrowest repair is to fill a local array and assign m_Fields only when the loop completes. That cures the zeros but leaves the stale offsets. I could also keep the stored result and clear it whenever Parent changes, but the base class holds Parent while the two derived classes hold the arrays, so that needs a hook between them and a comparison to avoid clearing on every repeated claim. Not storing the resolved offsets at all removes both faults with less machinery.

The price is repeating the reflection lookup on each call. Field lists are short and GetFields is probably called only a few times while a view is being built, so I accept that. It also means m_Fields now has one meaning: offsets supplied as offsets. Those are still returned as the very same array, since the first check in each GetFields is untouched.

Since the two loops are identical, I put the resolution in ClaDynBase next to GetFieldIndex, as a protected ResolveFields. It takes the names, returns null for a null or empty list exactly as both methods do today, and hands back the array only after every lookup has succeeded. Keeping two copies would invite one of them to drift back to the old order. The offsets stay in the order in which the names were given.

Dropping the stored offsets exposes something they were hiding. If one projection is assigned to owner A, used, and then assigned to owner B, its Parent is B. Today A can still be built again correctly, because the offsets were kept from A's first use. With fresh resolution alone, A would start getting offsets from B's record. So the Project getters on the builder and on the join now set Parent on every read, not only when they create an empty projection. That mirrors what GetJoins already does for joins.

One limit remains. If the same projection belongs to two owners, and code reads Project from both before calling GetFields on either result, the last reader wins. An object with a single Parent cannot do better, and the view-building code probably takes a projection and its fields together, though that is worth checking. The query executor in the LINQ provider builds new ClaJoin and ClaProject objects as it assembles a view, so ordinary use there should get the same offsets as before.

Several comments become false and have to change with the code: the join's GetFields summary, which promises a cached result, the ClaProject summary, which says offsets are kept from then on, and the ClaViewBuilder summary, which lists how each getter departs from returning the settings as stored. Someone who resolves names and then clears Parent will now get an exception where the kept array used to come back; I think that is right, since there is no record left to resolve against.

A test should call GetFields twice on a join and on a projection with one bad name and expect an exception both times. It should move a named projection between two owners whose records place the same field differently, check the offsets for each, and then read it through the first owner again. It should also confirm that offsets passed as integers come back as the same array, and that an empty projection still reports null.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The interface getters return the settings as stored. The exceptions are GetJoins, which also
-    /// sets each join's Parent, and GetProj, which may create an empty projection.
+    /// sets each join's Parent, and GetProj, which sets the projection's Parent and may create an
+    /// empty projection.
     /// </summary>
     public class      ClaViewBuilder : IASTView
     {
@@ -62,8 +63,11 @@
                 if (m_Project == null)
                 {
                     m_Project = new ClaProject();
-                    m_Project.Parent = this;
                 }
+
+                // Claimed on every read, as GetJoins does for joins, because the same projection
+                // may have been assigned to another owner in the meantime.
+                m_Project.Parent = this;
 
                 return m_Project;
             }
@@ -372,6 +376,31 @@
 
             ClaOffsetAttribute off = attrs[0] as ClaOffsetAttribute;
             return off.Offset;
+        }
+
+        /// <summary>
+        /// Turns names into offsets, in the order given, against the record of the current Parent.
+        /// A null or empty list gives null. A name that is not found throws from GetFieldIndex, so
+        /// a partly filled array never gets out. Nothing is kept between calls, because the
+        /// offsets are valid only for the Parent they were resolved against.
+        /// </summary>
+        protected int[] ResolveFields(string[] fields)
+        {
+            if ((fields == null)
+                ||
+                (fields.Length == 0)
+                )
+            {
+                return null;
+            }
+
+            int[] offsets = new int[fields.Length];
+            for (int iIndex = 0; iIndex < fields.Length; iIndex++)
+            {
+                offsets[iIndex] = this.GetFieldIndex(fields[iIndex]);
+            }
+
+            return offsets;
 
 
         }
@@ -435,8 +464,10 @@
                 if (m_Project == null)
                 {
                     m_Project = new ClaProject();
-                    m_Project.Parent = this;
                 }
+
+                // Claimed on every read, see ClaViewBuilder.Project.
+                m_Project.Parent = this;
 
                 return m_Project;
             }
@@ -470,10 +501,9 @@
         }
 
         /// <summary>
-        /// Offsets passed in are returned as given. Names are resolved once, through GetFieldIndex,
-        /// against the record of this join's Parent: the builder's primary file or the outer join's
-        /// file. The result is then cached, so a later change of Parent does not resolve them
-        /// again. A join with no fields gives null.
+        /// Offsets passed in are returned as given. Names are resolved on every call, through
+        /// ResolveFields, against the record of this join's current Parent: the builder's primary
+        /// file or the outer join's file. A join with no fields gives null.
         /// </summary>
         public int[] GetFields()
         {
@@ -482,24 +512,7 @@
                 return m_Fields;
             }
 
-            if ((m_strFields == null)
-                ||
-                (m_strFields.Length == 0)
-                )
-            {
-                return null;
-            }
-
-            m_Fields = new int[m_strFields.Length];
-            int iIndex = 0;
-            foreach (string strField in m_strFields)
-            {
-                m_Fields[iIndex] = this.GetFieldIndex(strField);
-                iIndex++;
-
-            }
-
-            return m_Fields;
+            return ResolveFields(m_strFields);
 
         }
 
@@ -556,9 +569,8 @@
 
     }
     /// <summary>
-    /// Fields to project, as offsets or names. Names resolve on the first GetFields call against
-    /// the record of the parent builder's primary file or the parent join's file, and the offsets
-    /// are kept from then on.
+    /// Fields to project, as offsets or names. Names resolve on every GetFields call against the
+    /// record of the current parent: the builder's primary file or the join's file.
     /// </summary>
     public class ClaProject : ClaDynBase, ClarionCompilerFile.IASTViewProject
     {
@@ -590,26 +602,9 @@
                 return m_Fields;
             }
 
-            if ((m_strFields == null)
-                ||
-                (m_strFields.Length == 0)
-                )
-            {
-                // A projection without fields, such as the one the Project getters create, reports
-                // null.
-                return null;
-            }
-
-            m_Fields = new int[m_strFields.Length];
-            int iIndex = 0;
-            foreach (string strField in m_strFields)
-            {
-                m_Fields[iIndex] = this.GetFieldIndex(strField);
-                iIndex++;
-
-            }
-
-            return m_Fields;
+            // A projection without fields, such as the one the Project getters create, reports
+            // null.
+            return ResolveFields(m_strFields);
         }
 
         #endregion
